Tests that drive the game can only pause for a guessed number of seconds before they look at the screen. A pause that is too short leaves them reading a missing line, and one that is too long wastes game time. A test should be able to wait until an object appears, disappears or shows a given text, within a limit. If the limit passes, the failure should say what was awaited and what was on the screen.

The helper today offers ways to look at the screen as it is now: `Screen` returns the lines, `Text` returns the first label text for a path or null when there is none. Nothing here connects looking with letting time pass. A test therefore picks a duration itself, such as `run.Do("wait 1.5")` or a tap followed by `"wait 1"`, and looks once afterwards. If the object comes a little later than the guess, `Text` gives null and the assertion that follows complains about null, with no hint that the cause was timing or of what the screen held instead.

I want the wait to be tied to the condition. One private loop, `WaitUntil`, takes the condition, a phrase for the failure message and a limit in seconds, and advances the game with the device's own `wait 0.1` command between checks. Three small public methods sit on it: `WaitFor`, `WaitGone` and `WaitForText`. They use `Shown` and `Texts`, so a path means the same in a wait as in the assertion after it. I prefer this to a public method taking any condition, because each test would then have to word its own failure message. I also leave the existing fixed waits alone: a different amount of elapsed game time could probably change what a test sees later, so moving a test over should be a choice made test by test.

Take a popup that needs about 0.8 seconds to open. With `Do("wait 0.5")` and then `Text("PopupMessageBox(Clone)/txtMessage")`, the result is null. With `WaitFor("PopupMessageBox(Clone)/txtMessage")` the loop takes roughly eight steps and returns, and `Text` then finds the label. If the popup never opens, the default limit of 5 seconds allows 50 steps, after which the assertion fails with the path, the limit and every line of the screen.

The limit is a whole number of seconds, which keeps the loop counting in integers and avoids formatting a fraction into a command, where the decimal separator could depend on the culture. The condition is checked before the first step, so something already true costs no game time, and a limit of 0 is simply an immediate check. It is checked once more after the last step, so an object arriving on that step still counts. `WaitForText` accepts any label matching the path, not only the first, since `Texts` may return several.

One thing to know when using `WaitGone`: it succeeds at once if the object was never there, so a test that cares should wait for it to appear first. Worth pinning down are a wait on something already shown, which should not advance the game, and a wait that runs out, whose message should name the path and include the screen. All three methods return the run, so they chain with `Do`.

@@ -38,6 +38,17 @@
 		return this;
 	}
 
+	// Lets the game run, a tenth of a second at a time, until met holds. No time passes when it holds already; when it
+	// does not hold within the seconds, the test fails with what was awaited and the screen.
+	GameRun WaitUntil(Func<bool> met, string what, int seconds)
+	{
+		for (int tenths = seconds * 10; tenths > 0 && !met(); tenths--)
+			device.Command("wait 0.1");
+		Assert.True(met(), what + " within " + seconds + " s; the screen is:" + Environment.NewLine
+			+ string.Join(Environment.NewLine, Screen()));
+		return this;
+	}
+
 	public List<string> Screen() { return Device.Screen(); }
 
 	// The line of the screen for the object whose path ends with path.
@@ -53,6 +64,24 @@
 	}
 
 	public string Text(string path) { return Texts(path).FirstOrDefault(); }
+
+	// Waits until the screen has an object whose path ends with path.
+	public GameRun WaitFor(string path, int seconds = 5)
+	{
+		return WaitUntil(() => Shown(path) != null, path + " did not appear", seconds);
+	}
+
+	// Waits until the screen has no object whose path ends with path; one that never appeared counts as gone.
+	public GameRun WaitGone(string path, int seconds = 5)
+	{
+		return WaitUntil(() => Shown(path) == null, path + " did not go away", seconds);
+	}
+
+	// Waits until one of the labels whose path ends with path has exactly this text.
+	public GameRun WaitForText(string path, string text, int seconds = 5)
+	{
+		return WaitUntil(() => Texts(path).Contains(text), path + " did not show \"" + text + "\"", seconds);
+	}
 
 	public T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
